Outgoing ISO 8583 messages always write the transaction amount (element 4) and the additional amounts (element 54) with two decimals, as if every transaction were in US dollars. For currencies with no minor unit, or with three digits, the amount sent is wrong by a factor of a hundred or ten. These elements should follow the currency code the transaction carries in element 49, with two decimals when it has none. FormatAmount should also return real digits for any currency code, where today every code but the US one yields twelve zeros. Dollar output must stay the same.

ISO 8583 amounts carry no decimal point, so the receiver places it from the currency's minor unit. The sender therefore has to write exactly as many decimals as that currency has. In ApplyISOFormatting, element 4 goes to FormatAmount with CurrencyCode.US hard-wired, and FormatAmountWithLengthIndicator does the same for element 54. Neither looks at the currency of the transaction.

FormatAmount does take a currency code, but it only half honours it. A fractional value is rounded to two places whatever the code, and the digits are produced only when the code equals CurrencyCode.US. For anything else returnValue stays empty and PadLeft turns it into twelve pad characters. Passing the real currency through without touching FormatAmount would therefore turn a wrong amount into a zero amount, which is worse. Both halves have to change together.

Two inputs show the error. A yen sale of 500 has no fractional part, is formatted as "500.00", loses its point and goes out as 000000050000. With no minor unit for yen, that reads as fifty thousand. A Kuwaiti dinar sale of 1.234 is rounded to 1.23 and goes out as 000000000123, which a three-digit currency reads as 0.123. With the minor unit respected they become 000000000500 and 000000001234.

The currency has to come from the entity. Element 49 is the transaction currency code in ISO 8583, and FillData already pairs entity properties with the definition by name, where each Element knows its ElementID. I can find the code the same way, by looking for the paired property whose ElementID is 49, with no guess about what that property is called. Whether callers fill it in for every request still has to be checked, so an absent code must mean today's behaviour.

The lookup has to happen before the main loop. The order in which reflection returns properties is not something to lean on, and the amount may well come up before the currency code. Picking the code up while walking the elements would make the result depend on that order. A short pass ahead of the loop avoids this and costs one more walk over the properties, which is small next to the reflection already done there.

That pass should not introduce new failures, because an exception inside FillData's try would stop the element values from being collected. I check that the entity's value is non-empty before I touch ElementID, and I use the same cast to Element as the loop. An entity property without a same-named definition is skipped. If nothing matches, the helper returns null and the amount formatting falls back to CurrencyCode.US.

For the number of decimals I want a small table of exceptions, not a list of every currency. Two digits is the rule, so the table holds only the ISO 4217 numeric codes with none or three, and everything else gets two. That also means I need not know how CurrencyCode.US is spelled: it is simply not one of the exceptions. Fund codes stay out, since nobody pays a merchant in them. The alternative, taking the decimals from .NET culture data, would need a mapping from numeric code to region and would tie a wire format to the machine's settings.

The code may arrive as "048", as "48" if it is held as a number, or as "0392" if someone has padded it for packed digits. I normalise it by trimming white space and leading zeros and padding back to three digits before the lookup. An alphabetic code such as "JPY" does not match and gets two decimals, which is what such a transaction gets today. I prefer that to throwing, because a throw would spoil messages that go out now.

In FormatAmount, the rounding takes the minor unit in place of the literal 2, and the format string is built with that many zeros. For two digits it is still "0.00", applied under the current culture exactly as string.Format does it, followed by the same removal of the point. So 7.5 in dollars still ends as 000000000750. Midpoints still round to even. For a currency without a minor unit, a fractional input is rounded to a whole number, since there is nowhere to put the fraction.

The visible difference for direct callers of FormatAmount is that a code other than the US one now gives digits and not twelve zeros. The callers I know of pass CurrencyCode.US, so they get what they get today. One of them, in another part of this class, formats the total authorised amount with that fixed code. It keeps two decimals, and if that value is sent for other currencies too, it probably needs the same treatment separately.

ApplyISOFormatting and FormatAmountWithLengthIndicator are private, but the class is partial, so another of its files could call either with two arguments. I make the currency an optional last parameter that defaults to null, and null means CurrencyCode.US at the point where FormatAmount is called. Such calls keep compiling and keep their output, including the currency shown in FormatAmount's trace. The comment saying element 4 is always a US amount becomes false and has to be rewritten, as do the ones in FormatAmount about two decimals and about only US producing digits.

Tests can go through the public methods. FormatAmount should give 000000000750 for CurrencyCode.US and 7.5, 000000000500 for "392" and 500, and 000000001234 for "414" and 1.234, with "0392" matching "392" and "124" giving two decimals. FillData should be checked with an entity carrying a yen code, for elements 4 and 54, and again with the code left empty, where the result must equal today's. The one thing to settle outside the code is whether the processor accepts these currencies at all; that does not alter how their amounts have to be written.

@@ -306,6 +306,8 @@
                 // format, type and length settings. Entity properties with no same-named
                 // definition are ignored.
                 PropertyInfo[] objProperties = objTransactionEntities.GetType().GetProperties();
+                // Read ahead of the loop, because the amounts may come up before the currency code.
+                string currencyCode = GetTransactionCurrency(objMessageDefinition, objTransactionEntities, objProperties);
                 //Set Values to all the elements of message
                 foreach (PropertyInfo objInputProperty in objProperties)
                 {
@@ -319,7 +321,7 @@
                         // dictionary or the bitmap.
                         if (!string.IsNullOrEmpty(Convert.ToString(entityValue)))
                         {
-                            entityValue = ApplyISOFormatting(entityProperty, entityValue);
+                            entityValue = ApplyISOFormatting(entityProperty, entityValue, currencyCode);
                             // BCD and HD elements get a second pass through ApplyDatawireFormat
                             // after the ISO formatting; every other format is kept as
                             // ApplyISOFormatting returned it.
@@ -371,12 +373,61 @@
         #region Data Formatting methods
 
         /// <summary>
+        /// ISO 4217 numeric codes of the currencies whose minor unit is not two digits
+        /// </summary>
+        private static readonly Dictionary<string, int> MinorUnitsByCurrency = new Dictionary<string, int>
+        {
+            // No minor unit: BIF, CLP, DJF, GNF, ISK, JPY, KMF, KRW,
+            // PYG, RWF, UGX, VND, VUV, XAF, XOF, XPF
+            { "108", 0 }, { "152", 0 }, { "262", 0 }, { "324", 0 },
+            { "352", 0 }, { "392", 0 }, { "174", 0 }, { "410", 0 },
+            { "600", 0 }, { "646", 0 }, { "800", 0 }, { "704", 0 },
+            { "548", 0 }, { "950", 0 }, { "952", 0 }, { "953", 0 },
+            // Three digits: BHD, IQD, JOD, KWD, LYD, OMR, TND
+            { "048", 3 }, { "368", 3 }, { "400", 3 }, { "414", 3 },
+            { "434", 3 }, { "512", 3 }, { "788", 3 }
+        };
+
+        /// <summary>
+        /// Gives the number of decimals of a currency, two unless the currency is a known exception
+        /// </summary>
+        /// <param name="currencyCode"></param>
+        /// <returns></returns>
+        private static int GetMinorUnits(string currencyCode)
+        {
+            // "48", "048" and "0048" all mean the same numeric code.
+            string numericCode = (currencyCode ?? string.Empty).Trim().TrimStart('0').PadLeft(3, '0');
+            int minorUnits;
+            return MinorUnitsByCurrency.TryGetValue(numericCode, out minorUnits) ? minorUnits : 2;
+        }
+
+        /// <summary>
+        /// Finds the currency code (element 49) of the transaction, null when it carries none
+        /// </summary>
+        /// <param name="objMessageDefinition"></param>
+        /// <param name="objTransactionEntities"></param>
+        /// <param name="objProperties"></param>
+        /// <returns></returns>
+        private string GetTransactionCurrency(Iso8583BitmapDefinition objMessageDefinition, Iso8583TransactionEntities objTransactionEntities, PropertyInfo[] objProperties)
+        {
+            foreach (PropertyInfo objInputProperty in objProperties)
+            {
+                PropertyInfo mapProperty = objMessageDefinition.GetType().GetProperty(objInputProperty.Name);
+                if (mapProperty == null) continue;
+                string value = Convert.ToString(objInputProperty.GetValue(objTransactionEntities));
+                if (!string.IsNullOrEmpty(value) && ((Element)mapProperty.GetValue(objMessageDefinition)).ElementID == 49)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls all data formatting methods according to the message elements
         /// </summary>
         /// <param name="entityProperty"></param>
         /// <param name="entityValue"></param>
         /// <returns></returns>
-        private object ApplyISOFormatting(Element entityProperty, object entityValue)
+        private object ApplyISOFormatting(Element entityProperty, object entityValue, string currencyCode = null)
         {
             string functionName = MethodBase.GetCurrentMethod().Name;
 
@@ -387,20 +438,21 @@
             stringForTrace.Append("entityValue : "); stringForTrace.Append(entityProperty.ElementID == 2 || entityProperty.ElementID == 35 ? (object)"****" : entityValue); stringForTrace.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(functionName, stringForTrace.ToString());
             object returnValue = entityValue;
-            // Element ID checks come before the data type, so element 4 is always formatted as a
-            // US amount and element 59 as a zip code, whatever their Type. Remaining elements fall
+            // Element ID checks come before the data type, so element 4 is always formatted as an
+            // amount, in US form when no currency code is given, and element 59 as a zip code,
+            // whatever their Type. Remaining elements fall
             // back to numeric or alphanumeric formatting by Type, and any other type is returned
             // unchanged. Only that last branch writes the end trace.
             if (entityProperty.ElementID == 2)
                 return FormatPAN(entityProperty, Convert.ToString(entityValue));
             else if (entityProperty.ElementID == 4)
-                return FormatAmount(CurrencyCode.US, Convert.ToDouble(entityValue));
+                return FormatAmount(currencyCode ?? CurrencyCode.US, Convert.ToDouble(entityValue));
             else if (entityProperty.ElementID == 35)
                 return FormatTrackData(entityProperty, Convert.ToString(entityValue));
             else if (entityProperty.ElementID == 44)
                 return SetAdditionalTableLength(Convert.ToString(entityValue)) + entityValue;
             else if (entityProperty.ElementID == 54)
-                return FormatAmountWithLengthIndicator(entityProperty, Convert.ToString(entityValue));
+                return FormatAmountWithLengthIndicator(entityProperty, Convert.ToString(entityValue), currencyCode);
             else if (entityProperty.ElementID == 55)
                 return FormatICCData(entityProperty, Convert.ToString(entityValue));
             else if (entityProperty.ElementID == 59)
@@ -572,11 +624,12 @@
             stringForTrace.Append("value : "); stringForTrace.Append(value); stringForTrace.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(functionName, stringForTrace.ToString());
             // The value's default string is split on the current culture's decimal separator to
-            // see whether it has a fractional part. Two parts trigger rounding to two decimals,
-            // where Math.Round with no mode rounds midpoints to even, and any other count throws
-            // an exception that this method does not catch.
+            // see whether it has a fractional part. Two parts trigger rounding to the decimals of
+            // the currency, where Math.Round with no mode rounds midpoints to even, and any other
+            // count throws an exception that this method does not catch.
             char[] charSeparators = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
             string[] amtArr = value.ToString().Split(charSeparators);
+            int minorUnits = GetMinorUnits(currencyCode);
             string returnValue = string.Empty;
 
             switch (amtArr.Length)
@@ -584,17 +637,18 @@
                 case 1: // whole number
                     break;
                 case 2: // Fractional
-                    value = Math.Round(value, 2);
+                    value = Math.Round(value, minorUnits);
                     break;
                 default:
                     throw new InvalidOperationException("Something bad happened!");
             }
             GenericHandler.CreateFunctionEndTrace(functionName);
-            // Only the US code produces digits; for any other code returnValue stays empty and the
-            // result is twelve pad characters. For US, 7.5 formats as "7.50", loses the point to
-            // become "750", and is left-padded with Zero to twelve characters. Longer amounts are
-            // not truncated.
-            if (currencyCode == CurrencyCode.US) returnValue = string.Format("{0:0.00}", value).Replace(".", "");
+            // The value is written with as many decimals as the currency has and then loses the
+            // point: for US, 7.5 formats as "7.50" and becomes "750", while 500 stays "500" in a
+            // currency without a minor unit. The result is left-padded with Zero to twelve
+            // characters. Longer amounts are not truncated.
+            string amountFormat = minorUnits == 0 ? "0" : "0." + new string('0', minorUnits);
+            returnValue = value.ToString(amountFormat).Replace(".", "");
 
             //amount is of 12 digits
             return returnValue.PadLeft(12, ParadigmStaticValue.Zero);
@@ -684,10 +738,10 @@
         /// <param name="entityProperty"></param>
         /// <param name="data"></param>
         /// <returns></returns>
-        private string FormatAmountWithLengthIndicator(Element entityProperty, string data)
+        private string FormatAmountWithLengthIndicator(Element entityProperty, string data, string currencyCode = null)
         {
             string hex = string.Empty;
-            string dataNew = FormatAmount(CurrencyCode.US, Convert.ToDouble(data));
+            string dataNew = FormatAmount(currencyCode ?? CurrencyCode.US, Convert.ToDouble(data));
             string dataLength = SetAdditionalTableLength(dataNew);
             hex = dataLength + dataNew;
             return hex;
